A moving platform only works when its node list has at least two entries. With a single node, or none at all, it fails as soon as the level starts, because it always aims at the second node first. A one-node PingPong platform has a second problem: turning around at the end steps the index out of range. Calling MoveToNode with an id outside the list also throws. The platform should cope with short node lists: one node means travel to it and hold there, and no nodes means stay put. A bad node id should be reported and ignored rather than crash the level.

Today `Start` sets `currentNode = 1` and reads `nodes[currentNode]`, and `ResetLevel` does the same. The comment above the `Start` lines says it plainly: nodes needs at least two entries. Nothing enforces that. A platform placed with one node gets an IndexOutOfRangeException in `Start`, and one with an empty array fails the same way. One whose array was never assigned gets a NullReferenceException instead. Either way the component dies on its first frame, and every reset hits the same failure again.

The single-node case is the natural one to support. A designer who wants a platform to slide into place and stay there will reach for one node. The intent is easy to read: start with that node as the target. So the starting index should be 1 when there are two or more nodes, as now, and 0 when there is exactly one. With zero nodes there is nothing to aim at, so the platform should keep its position and do nothing.

The initial target is set in two places, `Start` and `ResetLevel`, and both need the same logic. I will put it in one protected method that both call. It picks the starting index, sets `target`, and for an empty or null list sets `target` to null and `finished` to true. Setting `finished` is useful because `CheckMove` in this class already returns early when `finished` is set. So does the `FixedUpdate` path into `GetNewTarget(false)`. In `ResetLevel` I will keep `finished = false` and `ascendingNodes = true` before the call, so a platform with nodes still resets exactly as it does now. The helper then turns `finished` back on only when there are no nodes. I also need a small `HasNodes` check, and it should treat a null array the same as an empty one.

`finished` alone is not enough. Subclasses override `CheckMove` and skip that check. The `PlatformMoveWhenOn` override calls `GetNewTarget(true)` and then `ActualMove()` on every call. The `PlatformMoveTriggered` override calls `ActualMove()` directly. With no nodes, `GetNewTarget(true)` would index an empty array, and `ActualMove` would hand a null target to `MoveTowards`. So `GetNewTarget` will return at once when there are no nodes, and `ActualMove` will return when `target` is null. `PlatformMoveTriggered` overrides both `ActualMove` and `GetNewTarget`, so it probably keeps its own behaviour for an empty list. That still needs checking on its side, but this class should not be the one that throws.

The one-node PingPong case breaks in `GetNewTarget`. While ascending at the last index, the PingPong branch sets `ascendingNodes = false` and does `currentNode--`. With one node, `currentNode` is 0, so it becomes -1, and the following `target = nodes[currentNode]` throws. The descending branch has the mirror problem: at index 0 PingPong does `currentNode++`. With one node that gives 1, which is also out of range. Normal play only reaches the descending branch with one node if `ascendingNodes` was switched off by hand. It is a public field, so that can happen from the inspector, and it needs the same guard.

For both PingPong branches I will flip direction and step the index only when `nodes.Length > 1`. With one node there is nowhere to turn back to, so `currentNode` stays at 0, `target` is reassigned to the same node, and the platform holds. I prefer this to forcing `finished = true` in that case. It matches what NoLoop and Triggered already do at the end of the list, where no branch matches and the index stays put. A platform that later receives `MoveToNode` would also keep behaving as a live platform.

The other states already cope with one node. End at index 0 while ascending sees `currentNode < nodes.Length-1` as false and sets `finished`. Loop sets `currentNode = 0`, which is valid. The `ignoreDist` descending path computes `(currentNode+nodes.Length-1) % nodes.Length`, which is 0 for a single node. So none of them need changes.

`MoveToNode` reads `nodes[nodeId]` with no check. Given an id past the end, or a negative one, it throws partway through a trigger. For that method I will check the id against the list, including the no-nodes case. On a bad id it will log a warning naming the platform and the id, then return. `target` and `finished` stay as they were, so the platform keeps its current course. I considered clamping the id into range instead. But then a wrongly wired trigger would quietly send the platform to the wrong node, which is harder to notice than a warning. Valid ids behave exactly as before: the target changes and `finished` clears.

Here is a concrete case under the present lines. A platform with nodes at x = 0 and nothing else, in the default PingPong state, throws in `Start` on `nodes[1]`. Under the new lines `currentNode` starts at 0 and `target` is that node, so the platform moves toward it at `speed`. Once it is within 1 unit, the ascending branch finds `0 < 0` false and enters PingPong. Because the length is 1 it neither flips nor decrements, and `target` stays on node 0. The platform settles on the node and stays there.

A second case: a three-node platform receives `MoveToNode(3)`. Today that throws IndexOutOfRangeException. Afterwards it logs a warning and the platform keeps going toward whatever it was heading to. `MoveToNode(2)` on the same platform behaves as it always has.

Setups with two or more nodes do not change at all. The starting index is still 1, `ResetLevel` still clears `finished` and sets `ascendingNodes` back to true, and the PingPong guards are true whenever the length is above 1. So the three-node PingPong setup in the existing world tests should see identical movement. The same goes for the two-node End, Loop and `PlatformMoveWhenOn` setups.

The `Start` comment currently states a requirement that will no longer hold, so I will reword it. It should still say that index 1 sends the platform to the second node first, and also say what happens with one node or none. The comment in `MoveToNode` about `currentNode` being left alone is still accurate. I will add a line there about ignored ids.

For tests, I would pin down several things. A single-node PingPong platform must start without an exception, reach its node and stay within 1 unit of it over many fixed steps. A single-node End platform should finish at that node. A platform with an empty node array must survive `Start`, `FixedUpdate` and `ResetLevel` without moving, and so must a `PlatformMoveWhenOn` with an empty array. `MoveToNode` with -1 and with `nodes.Length` must leave the target unchanged. Finally, a two-node PingPong run must visit the same positions as before, which shows the normal path is untouched.

@@ -20,20 +20,36 @@
 	
 	protected override void Start ()
 	{
-		// Starting at index 1 sends the platform toward the second node first, so nodes needs at
-		// least two entries.
-		currentNode = 1;
-		target = nodes[currentNode];
+		// Starting at index 1 sends the platform toward the second node first. A single node is
+		// targeted directly, and with no nodes at all the platform stays where it is.
+		SetStartTarget();
 		base.Start();
 	}
 	
 	protected override void ResetLevel()
 	{
-		currentNode = 1;
-		target = nodes[currentNode];
 		finished = false;
 		ascendingNodes = true;
+		SetStartTarget();
 		base.ResetLevel();
+	}
+	
+	protected bool HasNodes()
+	{
+		return nodes != null && nodes.Length > 0;
+	}
+	
+	protected void SetStartTarget()
+	{
+		if (!HasNodes())
+		{
+			currentNode = 0;
+			target = null;
+			finished = true;
+			return;
+		}
+		currentNode = nodes.Length > 1 ? 1 : 0;
+		target = nodes[currentNode];
 	}
 	
 	protected override void FixedUpdate ()
@@ -60,11 +76,20 @@
 	
 	protected virtual void ActualMove()
 	{
+		if (target == null)
+		{
+			return;
+		}
 		MoveTowards(target, speed);
 	}
 	
 	protected virtual void GetNewTarget(bool ignoreDist)
 	{
+		// With no nodes there is nothing to aim at.
+		if (!HasNodes())
+		{
+			return;
+		}
 		if (ignoreDist)
 		{
 			if (ascendingNodes)
@@ -93,8 +118,12 @@
 							finished = true;
 						}else if (state == State.PingPong)
 						{
-							ascendingNodes = false;
-							currentNode--;
+							// A single node has nowhere to turn back to, so the platform holds on it.
+							if (nodes.Length > 1)
+							{
+								ascendingNodes = false;
+								currentNode--;
+							}
 						}else if (state == State.Loop)
 						{
 							currentNode = 0;
@@ -110,8 +139,11 @@
 							finished = true;
 						}else if (state == State.PingPong)
 						{
-							ascendingNodes = true;
-							currentNode++;
+							if (nodes.Length > 1)
+							{
+								ascendingNodes = true;
+								currentNode++;
+							}
 						}else if (state == State.Loop)
 						{
 							currentNode = nodes.Length-1;
@@ -126,7 +158,13 @@
 	public void MoveToNode(int nodeId)
 	{
 		// currentNode is left as it is. Once the platform gets within 1 unit of this target, the
-		// next target comes from currentNode again.
+		// next target comes from currentNode again. Ids outside the node list are reported and
+		// ignored, leaving the platform on its current course.
+		if (!HasNodes() || nodeId < 0 || nodeId >= nodes.Length)
+		{
+			Debug.LogWarning("PlatformMove " + name + " has no node " + nodeId);
+			return;
+		}
 		target = nodes[nodeId];
 		finished = false;
 	}
